Asking a contract whether it has billed instalments is most expensive in the ordinary case where nothing is billed: every instalment of every kept and removed item is visited through a callback, and each has its status text compared again on every call. For contracts with many items and long instalment schedules this is repeated work on a path used when contracts are handled. Make the check cheaper per instalment and cheaper to repeat. Answers must stay exactly as they are, including for removed items, status changes after loading, and the case-sensitive status match.

The contract's ContemParcelasFaturadas runs Itens.Exists and then, if that finds nothing, ItensExcluidos.Exists. Each item in turn runs Parcelas.Exists with a lambda that compares p.Situacao with "Faturado" and then "Compensado". A billed instalment near the front ends the search early, but a contract with nothing billed pays for everything: one delegate call per item, one per instalment, and two string comparisons per instalment. Nothing is remembered, so a second call on the same object repeats all of it.

The lambdas capture nothing, so the compiler reuses their delegates and allocation is not the problem. What remains is the indirect call per element, plus following each Situacao reference to a separate string object just to reject it. Statuses read from a database are probably distinct string instances, so those reads are scattered over memory. Each step is small; the cost comes from the multiplication of items by instalments, and from asking more than once.

The tempting fix is to remember the answer on the item or the contract. I reject that: Itens, ItensExcluidos and Parcelas are public lists with public setters, so anyone can add, remove or replace entries without the owner noticing, and a remembered answer would go stale. The instalment is different. Whether one instalment counts as billed depends only on its own Situacao, and that value changes in exactly one place, its setter. So that is where I settle the question, in a boolean called Faturada, and the lists are still walked afresh on each call.

With the flag in place, the item's check becomes an indexed loop that reads one boolean per instalment and returns at the first true. The contract's check uses a small private helper that does the same over a list of items, called for Itens and then for ItensExcluidos with the same short-circuit. If a kept item is billed, the removed list is still not touched. A null list or a null entry still fails with a NullReferenceException, as it does through Exists, so the requirement that the lists be non-null is unchanged.

Take a contract with one kept item holding three instalments whose Situacao is "Aberto", and one removed item holding a single "Faturado" instalment. Today one call makes two item callbacks, four instalment callbacks and seven string comparisons, then returns true; a second call does it all again. With the new code those seven comparisons happen once, as the four statuses are assigned, and each call reads four booleans and returns true. For an instalment set to "faturado" in lower case, both versions give false, because the setter uses the same exact comparison.

There is a price. Assigning Situacao now costs up to two comparisons even if nobody ever asks about billing, and each instalment carries an extra boolean. For a contract asked only once, the string work is therefore moved rather than removed, and the saving on that call is the delegate calls. I accept that, since the comparisons are short, and the repository does ask a contract this question in a condition, so the work is not usually wasted. How often other code repeats the question still has to be checked, and a profile on large contracts would be the way to size the gain.

Situacao stays a public string property with a getter and setter, so object initialisers and assignments compile as before and all pass through the setter. I make Faturada internal with a private setter, so code in other assemblies does not see a new member and serializers that work from public properties neither write nor expect it; when they assign Situacao, the flag is rebuilt. An instalment whose status is never assigned has a null Situacao and a false flag, which matches what comparing null with the two texts gives today.

The comment on Situacao says that ContemParcelasFaturadas does the comparing, which stops being true, so it has to say that the setter does it. The opening comment should also record why the status is settled per instalment and why no answer is kept higher up, because otherwise someone is likely to add that stale-prone shortcut later. I keep the property accessors in block form, which needs no newer language version than the expression-bodied methods already there.

Tests should pin results through the public methods rather than the flag. The useful cases are each of "Faturado" and "Compensado" giving true, lower case and null giving false, and a billed instalment only in ItensExcluidos giving true. The most important one is change after the first question: ask, set Situacao to "Faturado" and expect true, then set it to another status and expect false. Adding a billed instalment to Parcelas after a false answer should also turn it true, which guards the decision not to remember anything on the item.

@@ -4,6 +4,9 @@
  * ContemParcelasFaturadas work on a new object; both need the lists non-null.
  * ContemParcelasFaturadas looks at removed items too, so removing an item with billed instalments
  * still reports the contract as billed.
+ * Whether an instalment counts as billed is settled when its Situacao is set, so the checks only
+ * read a flag per instalment; with nothing billed they visit every one. The answer is not kept on
+ * the item or the contract, because their lists are public and can change at any time.
  */
 namespace DataTransfer.DTO
 {
@@ -40,7 +43,21 @@
         /// True if any kept or removed item holds a billed instalment; e.g. a contract whose only
         /// billed item was moved to ItensExcluidos still returns true. Empty lists give false.
         /// </summary>
-        public bool ContemParcelasFaturadas() => Itens.Exists(i => i.ContemParcelasFaturadas()) || ItensExcluidos.Exists(i => i.ContemParcelasFaturadas());
+        public bool ContemParcelasFaturadas() => AlgumItemFaturado(Itens) || AlgumItemFaturado(ItensExcluidos);
+
+        /// <summary>Stops at the first item that holds a billed instalment.</summary>
+        private static bool AlgumItemFaturado(System.Collections.Generic.List<Item> itens)
+        {
+            for (var i = 0; i < itens.Count; i++)
+            {
+                if (itens[i].ContemParcelasFaturadas())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public class Item
         {
@@ -51,7 +68,19 @@
             /// </summary>
             public System.Collections.Generic.List<Parcela> Parcelas { get; set; } = new System.Collections.Generic.List<Parcela>();
             /// <summary>Instalments already billed ("Faturado") or received in advance billing ("Compensado").</summary>
-            public bool ContemParcelasFaturadas() => Parcelas.Exists(p => p.Situacao == "Faturado" || p.Situacao == "Compensado");
+            public bool ContemParcelasFaturadas()
+            {
+                var parcelas = Parcelas;
+                for (var i = 0; i < parcelas.Count; i++)
+                {
+                    if (parcelas[i].Faturada)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
             public decimal Comissao { get; set; }
             public string DescricaoParaNF { get; set; }
             public int DiaDeVencimento { get; set; }
@@ -66,17 +95,31 @@
 
         public class Parcela
         {
+            private string situacao;
+
             public System.DateTime DataDeVencimento { get; set; }
+            /// <summary>
+            /// True for "Faturado" and "Compensado"; kept in step with Situacao by its setter.
+            /// </summary>
+            internal bool Faturada { get; private set; }
             public int Id { get; set; }
             public int IdItem { get; set; }
             public int IdSacado { get; set; }
             public string NomeDoSacado { get; set; }
             public string NumeroDaNotaFiscal { get; set; }
             /// <summary>
-            /// ContemParcelasFaturadas compares this with exact, case-sensitive strings, so
-            /// "faturado" in lower case would not count as billed.
+            /// Setting this also settles Faturada, by comparing with exact, case-sensitive strings,
+            /// so "faturado" in lower case does not count as billed.
             /// </summary>
-            public string Situacao { get; set; }
+            public string Situacao
+            {
+                get { return situacao; }
+                set
+                {
+                    situacao = value;
+                    Faturada = value == "Faturado" || value == "Compensado";
+                }
+            }
             public byte[] TimeStamp { get; set; }
             public decimal Valor { get; set; }
         }
